Every death costs a player the same wait, however soon it follows the last revival, so a match cannot be set up to penalise someone who keeps throwing lives away. We want an option, adjustable per player object and off by default, that lengthens the wait step by step when deaths come quickly after revivals, up to a limit. The ghost should still appear as promptly as today. A life that lasts long enough, a cancelled respawn or a change of game mode clears the penalty. Other scripts should be told when a wait is lengthened, and by how much.

The respawn cycle today is a fixed sequence. The class comment spells it out: after a death or a fall it waits 0.66 s, shows the ghost, shows the respawn timer and starts that timer 0.33 s later. QueueRespawningPlayer does nothing except start the ShowRespawningPlayer coroutine, and Respawn does nothing to remember that a revival has just taken place. The component therefore has no notion of how long the previous life lasted, and it cannot treat a tenth quick death differently from the first.

The missing piece is a small amount of memory. I need the moment of the last revival, a count of consecutive quick deaths, and a way to turn that count into seconds. All three belong here, because this component already receives the deaths and performs the revivals. A game mode could keep the count instead, but it would still have to reach into this sequence to slow it down.

The next question is where the extra time goes. Lengthening the first wait is the smallest option, but the player would then stare at an empty spot with no ghost, which looks like a fault. Lengthening the wait after the timer is shown leaves a frozen timer on screen, which is just as misleading. Making the timer itself run longer would read best, but it is a FillableTimer, and whether its duration can be set from here still has to be checked. I hold the sequence between ghost.Show and ShowRespawnTimer, so the ghost arrives on its usual schedule and the timer only appears once it is about to run.

During that hold the player sees a ghost and no timer, so something should be able to explain the gap. I add a second delegate field, OnRespawnHeld, in the same style as OnRespawn, and pass it the number of extra seconds. It fires only when the hold is longer than zero. A HUD script can use it or ignore it, and nothing has to subscribe for the cycle to work.

The settings are three public floats, which Unity shows in the inspector. extraWaitPerDeath is 0 by default, so the product in GetExtraWait is 0, the hold block is skipped and ShowRespawnTimer follows ghost.Show in the same frame, as it does now. maxExtraWait defaults to 3 and quickDeathWindow to 5; neither has any effect on the wait until someone raises the first value. DropShadow and ChangeColorOnPlayerDeath both subscribe to OnRespawn, and they keep getting it at the same point in the cycle; with the option on, it simply comes later after a quick death.

Counting needs some care. A death and a completed fall both lead to QueueRespawningPlayer, and it is probably possible for one lost life to report both. If each call counted, a single fall could add two steps, or the second call could misjudge the life altogether. So I keep a flag, revivedSinceDeath, which Respawn sets and the first counted death clears. A second report before the next revival leaves the streak alone. The coroutine is still started on each call exactly as before, since changing that is a separate matter.

The same flag settles the very first death. No revival has happened yet, so the flag is false, CountDeath returns early and the streak stays at 0. Without it, a player who dies two seconds after the application starts would be measured against a lastRevivalTime of 0 and penalised for an opening mistake, which is not what a quick death after a revival means.

Take extraWaitPerDeath at 1 with the other defaults, and a player who is revived and dies 2 seconds later. Today the timer appears about 0.66 s after that death and starts at about 0.99 s. With the option on, 2 is less than 5, so the streak becomes 1, the ghost still shows at about 0.66 s, OnRespawnHeld receives 1, the timer appears at about 1.66 s and starts at about 1.99 s. All of these are give or take a frame, because the waits add up Time.deltaTime.

If the same player goes on dying quickly, the streak reaches 4 and the raw figure is 4 seconds, but Mathf.Min holds it at 3, so the timer starts roughly 3.99 s after the death. If the next life lasts 5 seconds or more, the comparison fails, the streak goes back to 0 and that death costs the ordinary wait. The bound is strict, so a life of exactly 5 seconds counts as long enough. I prefer a full reset to dropping one step, because it is easy to explain to a player.

The streak must not leak between matches. StopRespawn is where waits are cancelled, and by the class comment match over, player clear and disabling all cancel the wait, so clearing the streak there covers them. RefreshEventSubscriptions needs the same call, because a mode can be swapped without the old one necessarily announcing the end of a match. GameModeTimed switches this component on for its players, so a clean count on a fresh start matters there too.

Sudden death is the one mixed case. It cancels the wait and revives at once, so the streak is cleared and a new revival time is recorded immediately afterwards. A player who then dies within the window starts again from one step rather than carrying the old total. That seems fair to me, and it needs no special handling. A mode change that arrives before the ghost shows also drops the pending penalty, because the extra wait is worked out only at that moment.

Cancellation during the hold comes almost for free. The hold runs inside the ShowRespawningPlayer coroutine, so StopAllCoroutines ends it along with the other waits, and no ghost or timer is shown late. That remains true if an OnRespawnHeld handler itself triggers a cancel, since the loop yields before anything else happens. The comment in StopRespawn speaks of both waiting steps, which is no longer accurate with a third, so I reword it.

A test should pin down the default first: with extraWaitPerDeath at 0, repeated quick deaths keep today's timing and OnRespawnHeld never fires. With it at 1, the cases worth checking are the unpenalised first death, one step after a quick death, the cap at 3, the reset after a life of 5 seconds, and a death plus a fall in one life counting once. Disabling the component during the hold should leave the timer hidden, and the next death after re-enabling it should cost only the ordinary wait.

@@ -1,6 +1,8 @@
 /*
  * Runs a player's respawn cycle. After a death or a fall it waits 0.66 s, shows the ghost, shows
- * the respawn timer and starts it 0.33 s later. When the timer completes, the ghost is revived and
+ * the respawn timer and starts it 0.33 s later. Deaths soon after a revival form a streak, which can
+ * hold the timer back for longer once the ghost is up; this is off while extraWaitPerDeath is 0.
+ * Cancelling a respawn or changing mode clears the streak. When the timer completes, the ghost is revived and
  * OnRespawn fires. Sudden death cancels the wait and revives at once; match over, player clear and
  * disabling cancel it and fake a revival. Game-mode subscriptions move from PrevMode to
  * CurrentGameMode on OnGameModeChanged.
@@ -12,9 +14,29 @@
 	public delegate void RespawnAction();
 	public RespawnAction OnRespawn;
 
+	// Fires when the ghost is up but a death streak holds the timer back, with the extra seconds.
+	public delegate void RespawnHeldAction(float extraSeconds);
+	public RespawnHeldAction OnRespawnHeld;
+
+	// Seconds added to the wait for each quick death in a row. 0 turns the penalty off.
+	public float extraWaitPerDeath = 0f;
+
+	// The added wait never exceeds this many seconds, however long the streak gets.
+	public float maxExtraWait = 3f;
+
+	// A death is quick when it comes less than this many seconds after the last revival.
+	public float quickDeathWindow = 5f;
+
 	private FillableTimer respawnTimer;
 	private PlayerGhost ghost;
 	private ManageGameState gameState;
+
+	// Number of quick deaths in a row.
+	private int deathStreak = 0;
+	private float lastRevivalTime = 0f;
+
+	// True from a revival until the next death is counted.
+	private bool revivedSinceDeath = false;
 
 	void Awake() {
 		respawnTimer = transform.FindChild("RespawnTimer").GetComponent<FillableTimer>();
@@ -62,6 +84,9 @@
 	}
 
 	private void RefreshEventSubscriptions() {
+        // A streak from the previous mode must not lengthen waits in the new one.
+        ResetDeathStreak();
+
         if (gameState.PrevMode != null) {
             gameState.PrevMode.OnMatchOver -= StopRespawn;
             gameState.PrevMode.OnSuddenDeath -= ForceRespawn;
@@ -74,13 +99,41 @@
 	}
 
 	private void QueueRespawningPlayer() {
+		CountDeath();
+
 		// Started by name; StopAllCoroutines in StopRespawn cancels it along with QueueTimerStart.
 		StartCoroutine("ShowRespawningPlayer");
 	}
 
+	private void CountDeath() {
+		// Counts once per revival, so a death and a fall in the same life are one step. The first
+		// death of all has no revival before it and is never quick.
+		if (!revivedSinceDeath) {
+			return;
+		}
+
+		revivedSinceDeath = false;
+
+		if (Time.time - lastRevivalTime < quickDeathWindow) {
+			deathStreak++;
+		} else {
+			deathStreak = 0;
+		}
+	}
+
+	private void ResetDeathStreak() {
+		deathStreak = 0;
+		revivedSinceDeath = false;
+	}
+
+	private float GetExtraWait() {
+		return Mathf.Min(deathStreak * extraWaitPerDeath, maxExtraWait);
+	}
+
 	private void StopRespawn() {
-		// Stops every coroutine on this component, covering both waiting steps.
+		// Stops every coroutine on this component, covering all waiting steps.
 		StopAllCoroutines();
+		ResetDeathStreak();
 
 		if (ghost != null) {
 			ghost.FakeRevival();
@@ -101,6 +154,23 @@
 		}
 
 		ghost.Show();
+
+		// The ghost is already up, so only the timer is held back by a death streak.
+		float extraWait = GetExtraWait();
+
+		if (extraWait > 0f) {
+			if (OnRespawnHeld != null) {
+				OnRespawnHeld(extraWait);
+			}
+
+			elapsed = 0f;
+
+			while (elapsed < extraWait) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
 		ShowRespawnTimer();
 	}
 
@@ -131,6 +201,10 @@
 		respawnTimer.Hide();
 		ghost.Revive();
 
+		// The next death is measured against this moment.
+		lastRevivalTime = Time.time;
+		revivedSinceDeath = true;
+
 		if (OnRespawn != null) {
 			OnRespawn();
 		}
